In a setting with up and down buttons, one press of a button moves the value by one step, however long it is held. An operator with many steps to go has to click once for each. The text box offers no step at all: its Up and Down keys only move the caret.

Holding a button should keep stepping until it is released, pausing while the pointer is off it, and the release should not add a step. Plain Up and Down in that text box should step too. A short click must still give exactly one step, and settings of other types must keep their present keys.

Each button has a single handler, on Click, which raises NumericIncremented or NumericDecremented with the current text of the text box. A button raises Click once per press, when it is released, so the length of the press means nothing. Going from 40 to 60 in steps of one takes twenty separate clicks, which is poor for a control that sits on an operating panel.

The keyboard is no help either. OnEditorKeyDown looks only at Return and Escape, and every other key falls through to the text box. In a single-line text box Up and Down just move the caret, which nobody needs there when the setting is a number with steps. An operator who has just typed a value has to reach for the mouse to nudge it.

The contract of the two events is worth keeping as it is. The buttons never change the text: a handler receives the current text and assigns Value if the shown value is to change. The panel does this by asking its presenter for the decremented value and assigning the reply. So a repeat can simply be the same event raised again, and each new step starts from whatever text the last handler left behind. No step size or limit has to enter the control.

For the hold I use a Windows Forms timer. It ticks on the user interface thread, so handlers run where they run today. MouseDown with the left button remembers the held button and starts the timer with a delay of 500 milliseconds; later ticks come 150 milliseconds apart. The delay has to be long enough for an ordinary click to end before it, and the interval modest, because each step probably costs the panel a request.

I considered stepping at once on MouseDown and dropping Click. That would change the short click: today, sliding off the button before releasing gives the step up, and the space bar on a focused button, or PerformClick in code, also arrives through Click. Keeping Click for the short press leaves all of those alone, and only the hold is new.

It does create one trap. A hold that has already stepped also ends in a Click if the pointer is still on the button, and that would add a step just when the operator lets go at the wanted value. So the control remembers that the held button has stepped, and Click then raises nothing. The order of events makes this work: the button raises Click before it gives up the mouse capture, so the memory may be cleared on MouseCaptureChanged and is still there when Click needs it. Click also stops the timer before raising its event, so a slow handler of a short click cannot be followed by a repeat.

MouseCaptureChanged is a better end for the hold than MouseUp. It follows a normal release, and it also comes when the capture is taken away, for instance because a handler opens a dialog. With MouseUp alone, a release that goes to another window would leave the button stepping by itself, which is the worst failure this feature could have.

Take the text "40", a handler that adds one and returns at once, and the plus button held for one second. Under the present lines the release raises one Click, NumericIncremented carries "40", and the text ends at "41". Under the new lines ticks fall at about 500, 650, 800 and 950 milliseconds, the event carries "40", "41", "42" and "43", and the text ends at "44"; the release adds nothing. Held for only 200 milliseconds, no tick occurs, Click raises the event once with "40", and the result is "41" as now.

A handler may be slow or may pump messages. If the timer kept running, a tick could enter the handlers again in the middle of a step. I therefore stop it at the start of each tick and start it again only after the handlers return, and only if a button is still held. Steps cannot overlap, and a slow reply merely stretches the rhythm. If a handler throws, the timer stays stopped, so a failing step is not retried several times a second.

The pointer can leave the button while the mouse stays down. Today that is how a click is abandoned, so a hold should respect it. Each tick checks whether the pointer is within the button and skips the step if it is not, while the timer goes on, so returning to the button resumes the stepping. Releasing outside raises no Click and just ends the hold.

The control itself can change under a held button. Setting ValueControlEnabled to false now ends the hold, and so does a ValueControlType other than NumericUpDown, since the buttons are hidden then. Assigning true, or NumericUpDown again, must not end it, because the panel probably refreshes these properties in the course of a step. The timer is also a component that the control owns, so Dispose ends the hold and releases it; a handler that disposes the control in the middle of a step then finds no held button and no restart.

For the keys, OnEditorKeyDown gains a branch for Up and Down that applies only to NumericUpDown. It compares KeyData, which includes the modifiers, so Shift with an arrow still extends the selection as before. The key is marked handled so that the caret does not move as well. Holding a key needs no timer, since the keyboard repeats KeyDown by itself. With "40" in the box, Up today moves the caret and raises nothing; now NumericIncremented carries "40", exactly as the plus button would report it. Text typed but not yet confirmed is passed on in the same way as by the buttons.

I leave two neighbouring ideas out. The mouse wheel could step as well, but the settings sit in a flow panel that may scroll, and a value changed by accident while scrolling is a bad trade on a machine. Ending the hold when a step leaves the text unchanged would save requests at a limit, but it would break a handler that assigns Value later rather than before it returns.

Tests should pin down that PerformClick on either button raises its event exactly once with the current text. Plain Up and Down should raise the matching event in a NumericUpDown and nothing in a text setting, and Shift with Up should raise nothing in either. The hold depends on real time and the pointer position, so it is best checked by hand: one step for a short click, steady steps for a long press, none added on release, a pause off the button, and a stop when the control is disabled during the press.

@@ -1,8 +1,9 @@
 /*
  * Edits one setting value with either a drop-down list or a text box, and ValueControlType decides
  * which one is visible. Typing marks the value as not validated. Return or Escape in the text box,
- * or a user choice in the list, raises Validated. The up and down buttons only report the current
- * text, and assigning Value in text mode marks it validated again.
+ * or a user choice in the list, raises Validated. The up and down buttons, which repeat while held,
+ * and the Up and Down keys of a NumericUpDown only report the current text, and assigning Value in
+ * text mode marks it validated again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,20 @@
         private Collection<string> enumItems;
 
         private bool numericNotValidated;
+
+        /// <summary>Milliseconds a button is held before it starts to repeat its step.</summary>
+        private const int RepeatDelay = 500;
+
+        /// <summary>Milliseconds between two steps of a held button.</summary>
+        private const int RepeatInterval = 150;
+
+        private readonly Timer repeatTimer = new Timer();
+
+        /// <summary>The button held down with the mouse, null when neither is.</summary>
+        private Button heldButton;
+
+        /// <summary>Whether the held button has stepped already, so that its release adds no step.</summary>
+        private bool heldButtonStepped;
 
         public SettingParameterControl()
         {
@@ -57,8 +72,9 @@
             this.comboBox.SelectionChangeCommitted += (sender, e) => this.OnValidated(new KeyEventArgs(Keys.Return));
             // The buttons never change the text: handlers receive the current text and must assign
             // Value themselves for the shown value to change.
-            this.upButton.Click += (sender, e) => this.NumericIncremented?.Invoke(this, new EventArgs<string>(this.textBox.Text));
-            this.downButton.Click += (sender, e) => this.NumericDecremented?.Invoke(this, new EventArgs<string>(this.textBox.Text));
+            this.InitializeStepButton(this.upButton);
+            this.InitializeStepButton(this.downButton);
+            this.repeatTimer.Tick += (sender, e) => this.OnRepeatTimerTick();
         }
 
         /// <summary>Raised before the value is edited; a handler that cancels it keeps the focus out.</summary>
@@ -82,6 +98,10 @@
                 this.comboBox.Visible = list;
                 this.textBox.Visible = !list;
                 this.upButton.Visible = this.downButton.Visible = value == ValueControlType.NumericUpDown;
+                if (value != ValueControlType.NumericUpDown)
+                {
+                    this.StopRepeating();
+                }
             }
         }
 
@@ -107,7 +127,15 @@
         public bool ValueControlEnabled
         {
             get { return this.textBox.Enabled; }
-            set { this.textBox.Enabled = this.comboBox.Enabled = this.upButton.Enabled = this.downButton.Enabled = value; }
+            set
+            {
+                this.textBox.Enabled = this.comboBox.Enabled = this.upButton.Enabled = this.downButton.Enabled = value;
+                // Enabling again during a step must not end the hold, so only disabling stops it.
+                if (!value)
+                {
+                    this.StopRepeating();
+                }
+            }
         }
 
         /// <summary>Gets whether the text typed is not validated yet.</summary>
@@ -145,6 +173,17 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.StopRepeating();
+                this.repeatTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void OnEditorEnter()
         {
             CancelEventArgs e = new CancelEventArgs();
@@ -166,6 +205,74 @@
                 e.SuppressKeyPress = true;
                 this.OnValidated(e);
             }
+            else if (this.valueControlType == ValueControlType.NumericUpDown && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+            {
+                // KeyData includes the modifiers, so Shift with an arrow still selects text.
+                e.Handled = true;
+                this.RaiseStep(e.KeyData == Keys.Up);
+            }
+        }
+
+        private void InitializeStepButton(Button button)
+        {
+            button.Click += (sender, e) => this.OnStepButtonClick(button);
+            button.MouseDown += (sender, e) => this.OnStepButtonMouseDown(button, e);
+            // The capture is lost after the Click of a release, and also when the release goes to
+            // another window, so a hold always ends here.
+            button.MouseCaptureChanged += (sender, e) => this.StopRepeating();
+        }
+
+        private void OnStepButtonClick(Button button)
+        {
+            bool stepped = this.heldButtonStepped;
+            this.StopRepeating();
+            if (!stepped)
+            {
+                this.RaiseStep(button == this.upButton);
+            }
+        }
+
+        private void OnStepButtonMouseDown(Button button, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.heldButton = button;
+                this.heldButtonStepped = false;
+                this.repeatTimer.Interval = RepeatDelay;
+                this.repeatTimer.Start();
+            }
+        }
+
+        private void OnRepeatTimerTick()
+        {
+            // The timer rests while the handlers run, so a slow one is never entered again.
+            Button button = this.heldButton;
+            this.repeatTimer.Stop();
+            if (button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+            {
+                this.heldButtonStepped = true;
+                this.RaiseStep(button == this.upButton);
+            }
+
+            // The handlers may have ended the hold, by disabling the control for instance.
+            if (this.heldButton != null)
+            {
+                this.repeatTimer.Interval = RepeatInterval;
+                this.repeatTimer.Start();
+            }
+        }
+
+        private void StopRepeating()
+        {
+            this.repeatTimer.Stop();
+            this.heldButton = null;
+            this.heldButtonStepped = false;
+        }
+
+        private void RaiseStep(bool up)
+        {
+            EventHandler<EventArgs<string>> handler = up ? this.NumericIncremented : this.NumericDecremented;
+            handler?.Invoke(this, new EventArgs<string>(this.textBox.Text));
         }
     }
 }
